A slot can load without a screen that a feature needs. If a spin wins a super game and there is no bonus screen for it, the round dies halfway and every button stays locked, so the player loses the session. If there is no risk game of the slot's kind, the double button is still offered for a win and pressing it only raises an exception.

A missing bonus screen should not stop the round: after the intro it should carry on with the win counted so far, leaving a console warning. A win that cannot be risked should only be offered for taking.

Two lookups assume that their target always exists. FindBonusScreen ends in First over the transforms of the slot and of this object, and Double ends in First over the risk controllers. On an empty match, First throws an InvalidOperationException. Neither place has any handling for that, so a slot set up without one of these screens fails at the moment the player has won something.

The super game is the worse case. SuperGame runs as a nested coroutine that the round waits for, and an exception inside it means the waiting coroutine never resumes. The lines after the wait, which set winPending and decide about autoplay, are never reached. The busy flag that Double tests is probably held for the whole round, so it stays set and the buttons that depend on it stay off. Nothing in the scene can recover from that.

The double game fails more mildly. In Double the exception comes before busy and inRisk are set, so no state is damaged, but the press does nothing the player can see and the button probably stays lit for another try. The right outcome is that the win is not offered for risking at all, and that a press which gets through anyway ends quietly.

For the bonus I switch to FirstOrDefault and return null when there is no match. SuperGame then logs a warning with the keyword and the slot's name, closes the super games and leaves before inBonus is set and before the main game is hidden. The order matters: if inBonus were set first, the loop would wait for a BonusGameEnded that no screen can send. I keep the lookup after BonusMessage and the intro delay, because a slot's own scripts may prepare the screen in response to that message. Looking earlier could miss a screen that is found today.

Closing the super games means what BonusGameEnded already does besides swapping the screens: clear CurrentSuperGames and set the info bar's win to TotalWinScore. I move those two statements into a small helper and call it from both places, so the fallback and the normal ending cannot drift apart. Pirate/BonusChanger and Monkey2/BonusGame call BonusGameEnded, and for them it does the same things in the same order. I do not try to work out the super game's own score, because I cannot assume that the total includes it before the screen has played. The server's balance probably settles the coins when the win is taken, but that should be checked.

For the double game, riskDone already says that a pending win may not be risked, since Double refuses when it is set. I reuse it instead of adding another flag: when the round sets winPending, it also sets riskDone if there is a win and no risk game can be found. The search moves into a method of its own, so the round and Double ask exactly the same question, and Double itself still sets riskDone and returns if the search finds nothing. The preference for the slot's own controller over the scene's stays, as does the match on doubleType.

I consider two alternatives and reject them. Caching the risk game once when the slot loads would be cheaper, but it would turn the button off for a controller that appears later, which Double finds today. Falling back to the other kind of risk game would keep the button useful, but it would give the player a game the slot was not configured for. One search after each winning spin is a small cost at that pace.

Take a win of 50 on a slot whose doubleType is FiveCards, with only a red and black controller present. Today winPending becomes true, riskDone is untouched, and pressing double throws. With the change winPending is true and riskDone is true, so Double returns at its first check and the 50 remains to be taken. With a matching controller, riskDone comes out false and Double opens the game as before.

Now take one super game that is not pre-designed, a total of 120 and no bonus screen. Today First throws after the intro and the round never reaches winPending. With the change the list is emptied, the info bar shows 120, the round resumes and winPending becomes true. With a total of 0 the bar shows 0 and winPending is false, which is an ordinary losing round. If free spins or autoplay are on, the loop simply continues.

A test should play a super game with no tagged object and no MainBonusController, and check that the spin button comes back, the main game is still shown and the super games are cleared. A second should win on a slot without a matching risk controller and check that take is enabled and double is not. A stray BonusGameEnded after the skipped bonus should do nothing, since inBonus is never set. The existing bonus and double paths should be run again with their screens present.

@@ -206,7 +206,8 @@
     }
 
     /// <summary>
-    /// Opens the risk game of the slot's kind (its own if the slot has one) for the pending win.
+    /// Opens the risk game of the slot's kind (its own if the slot has one) for the pending win;
+    /// without such a game the win can only be taken.
     /// </summary>
     public void Double()
     {
@@ -214,8 +215,13 @@
         {
             return;
         }
-        risk = slot.GetComponentsInChildren<RiskController>(true).FirstOrDefault()
-            ?? GetComponentsInChildren<RiskController>(true).First(r => r is FiveCardsRiskController == (doubleType == RiskSettings.FiveCards));
+        var found = FindRisk();
+        if (found == null)
+        {
+            riskDone = true;
+            return;
+        }
+        risk = found;
         busy = inRisk = true;
         Broadcast("DoubleMessage");
         StartCoroutine(EnterRisk());
@@ -261,8 +267,7 @@
         }
         bonusScreen.SetActive(false);
         slot.mainGame.SetActive(true);
-        GameState.CurrentGame.CurrentSuperGames.Clear();
-        InfoBar.Win = (ulong)GameState.CurrentGame.TotalWinScore;
+        CloseSuperGames();
         inBonus = false;
     }
 
@@ -345,6 +350,8 @@
             yield return StartCoroutine(SuperGame());
             SetUserExperienceAndStatus(false);
             winPending = GameState.CurrentGame.TotalWinScore > 0;
+            // A win that no risk game can take is not offered for doubling.
+            riskDone = winPending && FindRisk() == null;
             if (autoplay && !freeSpins)
             {
                 yield return new WaitForSeconds(autoplayDelay);
@@ -456,7 +463,8 @@
 
     /// <summary>
     /// The super game the spin started: BonusMessage, the intro, then the pre-designed steps from
-    /// the answer, or the bonus screen until BonusGameEnded.
+    /// the answer, or the bonus screen until BonusGameEnded. Without a bonus screen the round goes
+    /// on with the win counted so far.
     /// </summary>
     private IEnumerator SuperGame()
     {
@@ -480,6 +488,12 @@
             yield break;
         }
         bonusScreen = FindBonusScreen();
+        if (bonusScreen == null)
+        {
+            Debug.LogWarning("No bonus screen for super game " + game.CurrentSuperGames[0].Keyword + " in " + slot.name);
+            CloseSuperGames();
+            yield break;
+        }
         inBonus = true;
         slot.mainGame.SetActive(false);
         bonusScreen.SetActive(true);
@@ -491,12 +505,31 @@
 
     /// <summary>
     /// The slot's bonus screen (tagged BonusGameContainer, or its MainBonusController), else the
-    /// scene's.
+    /// scene's; null if there is neither.
     /// </summary>
     private GameObject FindBonusScreen()
     {
-        return slot.GetComponentsInChildren<Transform>(true).Concat(GetComponentsInChildren<Transform>(true))
-            .First(t => t.gameObject.tag == BonusScreenTag || t.GetComponent<MainBonusController>() != null).gameObject;
+        var screen = slot.GetComponentsInChildren<Transform>(true).Concat(GetComponentsInChildren<Transform>(true))
+            .FirstOrDefault(t => t.gameObject.tag == BonusScreenTag || t.GetComponent<MainBonusController>() != null);
+        return screen != null ? screen.gameObject : null;
+    }
+
+    /// <summary>
+    /// Ends the super games of the spin and shows the win of the whole game.
+    /// </summary>
+    private void CloseSuperGames()
+    {
+        GameState.CurrentGame.CurrentSuperGames.Clear();
+        InfoBar.Win = (ulong)GameState.CurrentGame.TotalWinScore;
+    }
+
+    /// <summary>
+    /// The slot's own risk game, else the scene's of the slot's kind; null if there is neither.
+    /// </summary>
+    private RiskController FindRisk()
+    {
+        return slot.GetComponentsInChildren<RiskController>(true).FirstOrDefault()
+            ?? GetComponentsInChildren<RiskController>(true).FirstOrDefault(r => r is FiveCardsRiskController == (doubleType == RiskSettings.FiveCards));
     }
 
     private IEnumerator EnterRisk()
